A QC order attachment only offers its file location with the full path included, such as a network share path. Anyone who wants to show or offer just the file's own name has to cut the path off themselves. Let the attachment supply the bare name on any host platform, leaving its existing data as it is.

FileName holds the file together with its path, and its documented example is a UNC path, \\server\share\path\file.pdf. That is right for locating the file but awkward as a label or a download name, where only file.pdf is wanted and the share and folders are noise. The DTO offers nothing for this, so each consumer that needs the short form has to derive it from the full string.

The obvious helper is Path.GetFileName, but it follows the separators of the host. On Linux a backslash is an ordinary character, so the example path would come back whole. The values are Windows-style paths wherever the service runs, so I look for the last backslash or forward slash myself and take what follows. I make this a method rather than a computed property because the DTO is probably serialized in API responses, and a public getter could show up there as an extra field. A method keeps the shape of the data unchanged and needs no serializer attribute. The remarks on FileName point to it so that it is easy to find.

Today the example attachment gives only \\server\share\path\file.pdf; with the change, GetFileNameWithoutPath gives file.pdf while FileName still returns the full path. A value with no separator, such as file.pdf, has a last index of -1, so the slice starts at 0 and the name comes back intact. A path ending in a separator, such as \\server\share\, has no file part and yields null rather than an empty string. FileName is nullable, so null, empty or blank values also yield null, leaving callers a single case to handle.

A test should pin down the UNC example, a path with forward slashes, a bare name, a trailing separator and a null FileName. The UNC case is worth running on a non-Windows host too, since that is where the framework helper would differ. It should also check that FileName itself is untouched after the call.

@@ -83,6 +83,7 @@
     /// <summary>
     /// File including paths
     /// </summary>
+    /// <remarks>Use <see cref="GetFileNameWithoutPath"/> for the name alone</remarks>
     /// <example>\\server\share\path\file.pdf</example>
     public string? FileName { get; set; }
 
@@ -110,4 +111,24 @@
     public string? ModifiedUser { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the name of the attached file without its path
+    /// </summary>
+    /// <returns>The part of <see cref="FileName"/> after the last path separator, or null if there is none</returns>
+    public string? GetFileNameWithoutPath()
+    {
+        if (string.IsNullOrWhiteSpace(FileName))
+        {
+            return null;
+        }
+
+        // Path.GetFileName does not treat backslashes as separators on non-Windows hosts
+        var name = FileName[(FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
+        return name.Length > 0 ? name : null;
+    }
+
+    #endregion
 }
